Entering an SN and checking it is fragile. A text of only spaces is still sent to the server, and spaces around a real SN are sent along with it. Tapping the button again while a check runs starts another request, which can open Register twice. A failed request leaves the progress overlay up. An empty or null reply crashes the screen. The keyboard's Done key does nothing. The SN check should trim its input and reject blank input. It should run one check at a time and be startable from the keyboard. It should also clean up after every outcome.

Today the button's Click delegate in OnCreate reads the EditText, upper-cases the text and compares it with the empty string. It then calls cek_sn_terdaftar, an async void method. That method shows the progress HUD, builds the URL with Uri.EscapeDataString, awaits FetchUserAsync and deserializes the body into UserData. A thrown exception leads to internetRecon. Otherwise it branches on cek_sn_terdaftar being "0": a toast with keterangan, or Register with three extras. Nothing else guards the flow.

The first weakness is already admitted in a comment in the handler. The emptiness check runs on the upper-cased text, not on a trimmed one. An input of three spaces becomes "   " after ToUpper. That is not "", so the request goes out with "%20%20%20" as the path segment. An input of "  ab12 " is sent as "%20%20AB12%20", which almost certainly does not match the registered "AB12". The user gets a "not registered" toast for an SN that is correct apart from stray spaces from pasting. I want to trim first and then upper-case. Three spaces then become "" and produce the existing "Masukkan SN Anda" toast without a request. "  ab12 " is sent as "AB12".

The second weakness is that nothing stops a second submission. The HUD is shown with a black mask, but the click that queued before it appeared, or a fast double tap, still runs the delegate again. Each run calls cek_sn_terdaftar independently. Two requests go out, two HUD shows and dismissals interleave, and on a registered SN two Register activities are started on top of each other. I want one flag on the activity that says a check is running. The submit path returns early while it is set, and the button and the text field are disabled for the same span so the user can see the screen is busy.

The third weakness is in the failure branch. The catch block calls internetRecon and returns without dismissing the HUD. internetRecon starts InternetReconnect and finishes this activity, so the overlay stays attached to a finishing activity. The Dismiss calls exist only in the two success branches. I want a single Dismiss that runs on every outcome, together with clearing the busy flag.

The fourth weakness is the reply itself. JsonConvert.DeserializeObject returns null when the body is the literal "null" or is empty. That does not throw inside the try, so data1 becomes null and the next line reads data1.cek_sn_terdaftar outside the try. Because cek_sn_terdaftar is async void, that NullReferenceException cannot be caught by the caller and takes the app down. Take a body of "null": today the app crashes. After the change the HUD is dismissed, the flag is cleared and internetRecon("DaftarInputSN") runs, the same as for a dropped connection. From the user's point of view a reply without content is no different from no reply.

I could put a null check in the success path and keep internetRecon inside the catch as well. That would mean two exits that both need the Dismiss and the busy reset. Instead I let the catch set data1 to null and fall through. After the try there is one place that dismisses the HUD and clears the flag, and one null test that hands over to InternetReconnect. A failed request and an empty reply share one path, and no exit can forget the cleanup. The existing "0" test and the Register branch then lose their own Dismiss calls, since it has already happened.

The fifth gap is the keyboard. The field is a plain EditText with no IME action, so the user has to close the keyboard and tap the button. I want the field to be single-line with ImeAction.Done, and the EditorAction event to run the same submission as the button. So the body of the Click delegate moves into one submit method that both handlers call. That method holds the busy check, the trim and upper-case, the blank check with its toast, hiding the keyboard and the call into cek_sn_terdaftar. The existing static import of TextView already brings EditorActionEventArgs into scope. ImeAction and InputMethodManager live in Android.Views.InputMethods, so that using has to be added. In the EditorAction handler I set Handled to true only for Done and leave other actions to the default handling.

For this the button and the field can no longer be locals of OnCreate. The busy helper and the keyboard helper need them, so they become private fields assigned in OnCreate. I keep data1 as a local in OnCreate passed through to cek_sn_terdaftar. The comment above it says it is only a starting value that cek_sn_terdaftar replaces, and that stays true. I also keep the signature and name of cek_sn_terdaftar, internetRecon, internetDropDialog and FetchUserAsync. The activity type and its attribute do not change, so starting it with StartActivity(typeof(DaftarInputSN)) from the main screen behaves as before. A test that checks it is the top activity is unaffected.

Hiding the keyboard uses GetSystemService with Context.InputMethodService cast to InputMethodManager. I check the result for null before calling HideSoftInputFromWindow with the field's WindowToken. It runs only when a request is actually about to go out. A blank input keeps the keyboard open so the user can type straight after the toast.

The busy flag is cleared before branching on the reply, also on the Register path. Register is started on top of this activity, which does not finish. When the user comes back, the button must be usable again, so re-enabling it right after the reply is read is correct. On the InternetReconnect path the activity finishes anyway, and re-enabling first does no harm.

Some edge cases need care. An input with inner spaces such as "A B/1" keeps its inner space after Trim and is still escaped into "A%20B%2F1" as the URL comment says, so that comment stays accurate. A reply whose cek_sn_terdaftar field is null is a non-null object. As the comment above the "0" test says, it still counts as registered and leads to Register. I do not change that rule, because the server's meaning of the field is not mine to reinterpret. The toast text, the intent extras and the InternetReconnect extra value all stay as they are.

The file header describes the button handler as only upper-casing, and says that only a network or parsing failure hands over to InternetReconnect. Both statements become incomplete. I rewrite the header to mention trimming, the keyboard Done action, the one-at-a-time rule and the empty reply. The comment inside the old handler about spaces being sent is replaced by one that states the new rule.

A test should pin down four things. An input of only spaces shows "Masukkan SN Anda" and starts no request. An input with surrounding spaces produces a URL ending in the trimmed, upper-cased SN. A second Click or Done while a check is pending starts no second request and no second Register. A body of "null" or an empty body ends on InternetReconnect with the HUD dismissed rather than crashing.

@@ -1,9 +1,11 @@
 /*
  * Asks the server whether an entered SN is registered and, if it is, opens the Register activity
- * with the SN, points and SN type from the reply. The button handler upper-cases the text and
- * calls cek_sn_terdaftar, which shows a progress HUD, fetches JSON through FetchUserAsync and
- * deserializes it into UserData. A reply whose cek_sn_terdaftar is "0" only shows its keterangan
- * as a toast. A network or parsing failure hands over to InternetReconnect through internetRecon.
+ * with the SN, points and SN type from the reply. The button and the keyboard's Done action both
+ * trim and upper-case the text and, if anything is left, call cek_sn_terdaftar, which shows a
+ * progress HUD, fetches JSON through FetchUserAsync and deserializes it into UserData. Only one
+ * check runs at a time; the button and the field are disabled until the reply is handled.
+ * A reply whose cek_sn_terdaftar is "0" only shows its keterangan as a toast. A network or
+ * parsing failure, or an empty reply, hands over to InternetReconnect through internetRecon.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using RestSharp;
@@ -24,6 +27,12 @@
     [Activity(Label = "Daftar input sn", Theme = "@android:style/Theme.NoTitleBar")]
     public class DaftarInputSN : Activity
     {
+        // Set while a check is running so that a second tap or keyboard action does not send
+        // another request.
+        private bool sedangCek = false;
+        private Button btnDaftarInputSN;
+        private EditText txtBoxInputSN;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,24 +41,53 @@
             UserData data1 = new UserData();
             SetContentView(Resource.Layout.InputRegSN);
 
-            Button btnDaftarInputSN = FindViewById<Button>(Resource.Id.btnDaftarKupon);
-            EditText txtBoxInputSN = FindViewById<EditText>(Resource.Id.txtKupon);
+            btnDaftarInputSN = FindViewById<Button>(Resource.Id.btnDaftarKupon);
+            txtBoxInputSN = FindViewById<EditText>(Resource.Id.txtKupon);
+            txtBoxInputSN.SetSingleLine(true);
+            txtBoxInputSN.ImeOptions = ImeAction.Done;
 
             btnDaftarInputSN.Click += delegate
             {
-                string sn = txtBoxInputSN.Text;
-                // The check runs after upper-casing, so a text made only of spaces is not empty
-                // and is still sent.
-                sn = sn.ToUpper();
-                if (sn != "")
+                kirimSN(data1);
+            };
+
+            txtBoxInputSN.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
                 {
-                    cek_sn_terdaftar(sn, data1);
+                    kirimSN(data1);
+                    e.Handled = true;
                 }
                 else
                 {
-                    Toast.MakeText(this, "Masukkan SN Anda", ToastLength.Long).Show();
+                    e.Handled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard's Done action: ignores the request while a check
+        /// is running, otherwise trims and upper-cases the text and checks it if anything is left.
+        /// </summary>
+        private void kirimSN(UserData data1)
+        {
+            if (sedangCek)
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped before the check, so a text made only of spaces
+            // counts as empty and is not sent.
+            string sn = txtBoxInputSN.Text.Trim().ToUpper();
+            if (sn != "")
+            {
+                sembunyikanKeyboard();
+                cek_sn_terdaftar(sn, data1);
+            }
+            else
+            {
+                Toast.MakeText(this, "Masukkan SN Anda", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -113,8 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks a check as running or finished and disables or enables the input to match.
+        /// </summary>
+        private void aturSedangCek(bool sibuk)
+        {
+            sedangCek = sibuk;
+            btnDaftarInputSN.Enabled = !sibuk;
+            txtBoxInputSN.Enabled = !sibuk;
+        }
+
+        private void sembunyikanKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(txtBoxInputSN.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         private async void cek_sn_terdaftar(string sn, UserData data1)
         {
+            aturSedangCek(true);
             AndroidHUD.AndHUD.Shared.Show(this, "Menghubungkan ke server...", -1, AndroidHUD.MaskType.Black, null);
             // The SN is escaped so that it stays one path segment: "A B/1" is sent as "A%20B%2F1".
             string url = "https://www.shoeshop.example/shop_2/api.php/cek_sn_terdaftar/snkirim/" + Uri.EscapeDataString(sn);
@@ -124,6 +182,17 @@
             }
             catch
             {
+                // A failed request or an unreadable body is handled below like an empty reply.
+                data1 = null;
+            }
+
+            AndroidHUD.AndHUD.Shared.Dismiss(this);
+            aturSedangCek(false);
+
+            // An empty body or a literal null parses to no object; like a failed request it
+            // hands over to InternetReconnect instead of being read as a reply.
+            if (data1 == null)
+            {
                 internetRecon("DaftarInputSN");
                 return;
             }
@@ -131,12 +200,10 @@
             // Any other value, including null, counts as registered and leads to Register.
             if (data1.cek_sn_terdaftar == "0")
             {
-                AndroidHUD.AndHUD.Shared.Dismiss(this);
                 Toast.MakeText(this, data1.keterangan, ToastLength.Long).Show();
             }
             else
             {
-                AndroidHUD.AndHUD.Shared.Dismiss(this);
 
                 var intent = new Intent(this, typeof(Register));
                 intent.PutExtra("dataSN", data1.sn);
